Each settler carries exactly one trait, so character is flat: a Brave settler is always an average worker, and a Lazy one always flees at the normal range. Settlers should be able to carry a second trait, fixed by their id like the first, that never repeats or contradicts it. The core rules should answer for two traits together on work speed, flee range, leisure and talking. A settler who is both Chatty and Lazy should still chat, at the ordinary weight. Everything that asks about a single trait today must keep getting the same answer.

A settler's character comes from `FromId`, which hashes the id with the salt "trait:" and takes the result modulo the number of enum values. That gives one `Trait` per id, and every rule in `Traits` then takes that single value. Because each trait touches only some of the rules, most settlers are ordinary in most respects. A Brave settler gets the default work factor of 1, and a Lazy settler gets the normal flee range, so Brave and Lazy never meet in one person.

The six enum values already suggest how to combine them. Brave and Timid pull against each other, and so do Lazy and Hardworking, and Chatty and Quiet. A second trait is interesting only if it is neither the first trait again nor the opposite of the first. I therefore need a notion of opposites before I can pick anything. I write it as a switch, `Opposite`, in the same form as the other rules. Its default branch returns the trait itself, so a trait added later without a counterpart rules out only itself.

`SecondFromId` keeps the property that makes `FromId` convenient, namely that the answer follows from the id alone. Nothing new has to be saved, and a settler that already exists gets the same second trait each time the rule is asked. It filters `s_all` down to the traits that fit the first one and indexes into what is left. With six traits and two excluded, four candidates remain for every first trait, which gives twelve different combinations if order is ignored.

The alternative of drawing from all six and drawing again on a clash would need a loop and a changing salt. Filtering first is shorter, always finishes in one draw, and gives each of the four candidates an equal share as far as the hash is even. It does allocate a small array per call. That is probably fine for something asked about a settler now and then, but a caller that needs the trait every frame should keep the answer.

The draw itself needs some care. The first trait uses the hash modulo six and the second would use a hash modulo four, so the lowest bit matters to both. In simple hashes that xor in a character and multiply by an odd number, the lowest bit depends only on the lowest bits of the characters. Two hashes of the same id under different salts would then always agree, or always disagree, in that bit. Each first trait could then meet only two of its four possible partners. I have not checked how `Callings.Hash` mixes its bits, so I shift the second hash right by 16 before taking the modulus, which avoids the question for a hash of this kind.

For the rules I add overloads that take two traits and leave the single-trait methods alone. Changing `FromId` to return a pair, or changing the existing signatures, would break callers: the free-time rules pass one trait value to `LeisureWeight`, and `PastimeRules.Pick` takes one `Trait`. A small struct holding both traits would also work, but it would add a type whose only job is to be taken apart again in four methods. Two parameters are enough.

Work speed and the pause between remarks are plain factors, so the combined answer is the product of the two single answers. A Brave and Lazy settler gets 1 times 0.9, which is 0.9, and a Quiet and Hardworking one waits twice as long between remarks while working at 1.1. In a fitting pair at most one of the two traits has a factor other than 1 in either rule, so the product is simply that trait's value and the order makes no difference.

Flee range is not a factor, so multiplying or averaging would be wrong. Only Brave and Timid have a say there, and a fitting pair holds at most one of them. The overload picks that trait wherever it stands and passes it to the single-trait rule. Take Brave and Lazy with a normal range of 15. A nearest strong foe at 12 gives 15 and one at 30 gives 9, exactly as for Brave alone, whereas Lazy alone gives 15 in both cases. When neither trait has a say, the second is passed on and falls through to the normal range.

I offer the two-trait flee range only with the distance to the nearest strong foe as an argument. A shorter form with two traits and one float would sit beside the existing form with one trait and two floats. A call that passes the literal 0 as its second argument could then match both, because C# converts 0 to any enum as well as to float. A caller that knows of no strong foe can pass `float.PositiveInfinity`, which fails the comparison with a finite normal range and so gives Brave the range of 9.

Leisure is the one rule where two fitting traits can touch the same step. Applying one trait and then the other works for most steps, but for `Leisure.Chat` Chatty doubles the weight while Lazy sets it to 0. With a chat weight of 4, Chatty alone gives 8 and Lazy alone gives 0, and chaining them gives 0 in either order. That settler would have half the usual pause between remarks and yet never choose to chat, which contradicts the Chatty half of the character. I treat the two as cancelling out, so the weight stays 4. Quiet with Lazy needs no such exception, because both want no chats and the chain gives 0.

The overloads do not reject a pair that `SecondFromId` would never give. Lazy passed twice would count twice in the work factor, giving about 0.81, and Lazy with Hardworking would give about 0.99. I prefer to state the expectation in the class summary rather than add checks to every rule. The summary also has to say that reordering the enum now affects both traits, and the comment on `FromId` should call its result the first trait.

None of this changes how a settler behaves by itself. The rules that choose leisure steps still ask about one trait, and they have to ask for the pair before the second trait shows in play. That is separate work in those callers, and it should include a look at Lazy with Quiet, since that pair brings both Stroll and Chat down to 0 and leaves fewer steps to choose from.

A test should run over many ids and assert that the second trait is never the first nor its opposite, that it is stable between calls, and that all four partners turn up for each first trait. The last check is the one that would expose correlated hashes. Further tests should pin the Chatty and Lazy chat weight at 4 for an input of 4 in both orders, and the Brave and Lazy flee ranges of 15 and 9 in both orders. A loop over all fitting pairs can then assert that every two-trait rule gives the same result when its traits are swapped.

@@ -3,24 +3,52 @@
 
 namespace VikingColonies.Core
 {
-    // What kind of person a settler is.
+    // What kind of person a settler is. The traits are three pairs of opposites: Brave and Timid,
+    // Lazy and Hardworking, Chatty and Quiet.
     public enum Trait { Brave, Lazy, Hardworking, Chatty, Timid, Quiet }
 
     /// <summary>
-    /// All trait choices come from the enum order, so reordering Trait changes the trait every
-    /// existing id carries.
+    /// All trait choices come from the enum order, so reordering Trait changes both traits every
+    /// existing id carries. The methods that take two traits expect a pair such as FromId and
+    /// SecondFromId give for one id, in either order.
     /// </summary>
     public static class Traits
     {
         static readonly Trait[] s_all = (Trait[])System.Enum.GetValues(typeof(Trait));
 
-        // Which trait a settler id carries. The salt keeps one id's calling and
+        // The first trait a settler id carries. The salt keeps one id's calling and
         // trait from being picked by the same hash.
         public static Trait FromId(string id)
         {
             // The modulus is taken over the enum's length, so adding a trait reshuffles the traits
             // of existing settlers.
             return s_all[Callings.Hash("trait:" + id) % (uint)s_all.Length];
+        }
+
+        // The second trait a settler id carries: never the first one again, nor its opposite.
+        public static Trait SecondFromId(string id)
+        {
+            Trait first = FromId(id);
+            Trait opposite = Opposite(first);
+            Trait[] fitting = s_all.Where(t => t != first && t != opposite).ToArray();
+            // The high bits, because the low bits of two hashes that differ only in the salt can
+            // move together, and then some pairs would never come up.
+            return fitting[(Callings.Hash("second trait:" + id) >> 16) % (uint)fitting.Length];
+        }
+
+        // The trait that contradicts another. A trait without a counterpart is its own opposite.
+        public static Trait Opposite(Trait trait)
+        {
+            switch (trait)
+            {
+                case Trait.Brave: return Trait.Timid;
+                case Trait.Timid: return Trait.Brave;
+                case Trait.Lazy: return Trait.Hardworking;
+                case Trait.Hardworking: return Trait.Lazy;
+                case Trait.Chatty: return Trait.Quiet;
+                case Trait.Quiet: return Trait.Chatty;
+                default: return trait;
+            }
         }
 
         public static float WorkFactor(Trait trait)
@@ -33,6 +61,12 @@
                 case Trait.Hardworking: return 1.1f;
                 default: return 1f;
             }
+        }
+
+        // The work factor of a settler with two traits.
+        public static float WorkFactor(Trait first, Trait second)
+        {
+            return WorkFactor(first) * WorkFactor(second);
         }
         
         // The range at which a settler flees. Timid flees from farther off.
@@ -59,6 +93,14 @@
             }
         }
 
+        // The flee range of a settler with two traits. Only Brave and Timid have a say, so
+        // whichever of them is in the pair decides.
+        public static float FleeRange(Trait first, Trait second, float normal, float nearestStrong)
+        {
+            bool firstDecides = first == Trait.Brave || first == Trait.Timid;
+            return FleeRange(firstDecides ? first : second, normal, nearestStrong);
+        }
+
         // The weight a trait gives a leisure step.
         public static int LeisureWeight(Trait trait, Leisure leisure, int weight)
         {
@@ -83,6 +125,22 @@
             }
         }
 
+        // The weight two traits give a leisure step. Chat is the only step that both traits of a
+        // fitting pair can change, so the order of the two does not matter.
+        public static int LeisureWeight(Trait first, Trait second, Leisure leisure, int weight)
+        {
+            // Chatty doubles the chats and Lazy wants none, so together they cancel out.
+            if (leisure == Leisure.Chat && IsPair(first, second, Trait.Chatty, Trait.Lazy))
+                return weight;
+            return LeisureWeight(second, leisure, LeisureWeight(first, leisure, weight));
+        }
+
+        // Whether two traits are the given ones, in either order.
+        static bool IsPair(Trait first, Trait second, Trait one, Trait other)
+        {
+            return (first == one && second == other) || (first == other && second == one);
+        }
+
         // A factor on the pause between a settler's remarks: Quiet waits twice
         // as long, Chatty half as long.
         public static float TalkEvery(Trait trait)
@@ -93,6 +151,12 @@
                 case Trait.Chatty: return 0.5f;
                 default: return 1f;
             }
+        }
+
+        // The factor on the pause between remarks for a settler with two traits.
+        public static float TalkEvery(Trait first, Trait second)
+        {
+            return TalkEvery(first) * TalkEvery(second);
         }
 
         // The lower-case name of a trait.
